HlsTransform can change a colour's lightness and saturation but never its hue, so drawing code cannot derive a differently tinted shade, and a saturated grey always turns red. Let callers also pass a finite hue angle in degrees, rejecting non-finite ones. Existing calls must return the same colours.

HlsTransform splits a colour into hue, saturation and lightness, adjusts the last two by the signed fractions l and s, and hands all three to HlsToColor. The hue in hh goes through untouched, and the signature offers no way to influence it. The limit is most awkward for greys: they have no hue of their own, so hh is 0, and any positive s pushes them towards red. A control that wants a bluish version of a grey cannot get it from this method.

I prefer a four-argument overload, with the three-argument form delegating to it with a shift of 0. An optional parameter on the existing method would change its compiled signature, so assemblies built against the old one would have to be rebuilt. The shift is in degrees, because hh already is, and it is added just before the conversion back. Adding 0 leaves hh exactly as it was, so existing calls keep their colours and their range errors for l and s.

Unlike l and s, the hue is cyclic, so a limit such as plus or minus 360 would reject angles that have a clear meaning. HlsToColor wraps the sum, so negative shifts and shifts beyond a full turn need no extra arithmetic here. NaN and infinity are different, because they name no position on the circle. I reject them with ArgumentOutOfRangeException, the same exception type that guards l and s.

Take the grey (128, 128, 128) with l = 0 and s = 0.5. Today the saturation becomes 0.5 at hue 0, and the result is the dull red (191, 64, 64). With a shift of 240 the hue passed on is 240, and the result is the blue (64, 64, 191). With s = 0 the grey stays grey whatever the shift, since its saturation remains 0. A test should pin down both grey results, the equality of shifts of -120 and 240, the match between the three-argument call and a zero shift, and the exception for NaN.

@@ -81,6 +81,19 @@
         public static System.Drawing.Color HlsTransform(
             Color c, float l, float s)
         {
+            return HlsTransform(c, l, s, 0.0f);
+        }
+
+        /// <summary>
+        /// Shifts lightness and saturation by the signed fractions l and s, and turns the hue by
+        /// hueShift degrees. Any finite angle is accepted. A grey has no hue of its own and starts
+        /// at 0 (red), so with a positive s the shift selects its tint.
+        /// </summary>
+        public static System.Drawing.Color HlsTransform(
+            Color c, float l, float s, float hueShift)
+        {
+            if (float.IsNaN(hueShift) || float.IsInfinity(hueShift))
+                throw new ArgumentOutOfRangeException("hueShift");
 
             if (l < -1.0f || l > 1.0f)
                 throw new ArgumentOutOfRangeException("l");
@@ -105,6 +118,9 @@
                 ss = ss + (1.0 - ss) * s;
             else if (s < 0.0f)
                 ss = ss * (1.0f + s);
+
+            // The sum may leave 0..360, because HlsToColor wraps the hue.
+            hh = hh + hueShift;
 
             return
                 HlsToColor((float)hh, (float)h, (float)ss);
